A wire definition held by a symbol in a drawing can drift from the master database entry of the same name. Today the code can only say whether two definitions are equal, not which of name, color, kind, width and description differ, and there is no way to bring just some fields up to date. We want to learn which fields differ, and to refresh a chosen set of fields from the master while leaving the rest alone. The refresh should tell what it changed and whether the master has the wire at all. Existing equality and copying must behave as before.

The class answers one question about two definitions: are they the same? The typed Equals chains five string.Equals calls with && and returns a single bool. As soon as one pair differs the chain stops, and the information about which pair it was is lost. Someone who wants to warn that only the color has moved away from the master has to repeat the five comparisons outside the class.

The same gap exists on the copying side. The copy constructor assigns all five properties from src into a new object, so it is all or nothing. If a definition has a hand-written description that should survive while its color and width follow the master, the caller has to know the field list and assign the properties one at a time. I know that the symbol code in the program sets these properties individually on a definition it holds, so changing an existing instance in place fits how the class is already used.

Both needs come down to naming a subset of the fields. I settle on a flags enum, WireDefinitionFields, with one bit per property plus None and All. GetDifferences returns such a set, CopyFields accepts one, and UpdateFromMaster ties them to the lookup. The same value can travel from the comparison to the copy without translation, and a caller can mask it with the ordinary bit operators.

The alternative the code itself suggests is a list of property names as strings. That would read well in a message, but a misspelt name would only show at run time, and combining or intersecting sets would need collection code. Five separate bool methods would be worse still. A flags value is small, checked by the compiler, and compares with None in one step, which is exactly what equality needs.

I do not want two lists of comparisons that can drift apart, so Equals becomes a test that GetDifferences gives None. Each field is still compared with string.Equals, or its negation, so case matters as it does now and two nulls still match. The one difference inside is that all five fields are always compared instead of stopping at the first mismatch, which is negligible for five short strings and changes no result. A null argument to the typed overload still fails on the first property read, as it does today. In the same spirit the copy constructor calls CopyFields with All, which assigns the same five properties in the same order, so a null src still throws there too.

UpdateFromMaster looks the entry up through the existing GetWireList rather than running its own query. The set it copies is the differences intersected with the requested fields, and that same set is what it returns. The result therefore says what really changed, not merely what was asked for. I return a nullable value because "nothing needed changing" and "the master has no such wire" are different answers: None means the first, null the second. Throwing for a missing entry would be harsh, since a drawing can probably outlive a master entry. The object is left untouched in that case.

Take a definition named W1 with color RED, kind IV, width 1.25 and description spare, against a master entry W1 with BLK, IV, 1.25 and an empty description. Under the present lines the comparison is false and that is all anyone learns. Under the new ones GetDifferences gives Color | Desc. Calling UpdateFromMaster with Color | Width sets the color to BLK, leaves the description as spare and returns Color, since the width already matches. A second call with the same argument returns None.

A less obvious case is null against empty. The values from the row go through ToString, so a database null arrives as an empty string, while a definition built in code may carry a null description. Equality treats null and empty as different today, and GetDifferences reports Desc for that pair for the same reason. I keep it that way, because otherwise a pair could show no differences and still be unequal. Refreshing Desc then replaces the null with an empty string, and the difference disappears.

The name deserves a thought as well. GetWireList builds its result with the wireName argument it was given, so a definition refreshed by its own name never shows a WireName difference, and including that flag in the request is harmless. Between two arbitrary definitions the flag is meaningful, so it belongs in the enum. What the lookup does with a blank name depends on the query text, which still has to be checked; until then a caller should probably not refresh a definition that has no name yet.

Since the refresh changes an object in place, its hash code changes with it, and an instance used as a dictionary key or set member must not be refreshed while it sits there. That hazard already exists with any property assignment, so it needs no new mechanism. The signatures of the copy constructor and Equals stay the same, so existing callers should compile and behave as before. The summary at the top of the class file should mention the new abilities, and the Flags attribute needs the System namespace imported.

A test should pin down that each single-field difference yields exactly its own flag, that equal definitions yield None, and that equality agrees with None for pairs including null and empty strings. CopyFields with None should leave the target alone, and with All should make it equal to the source. For UpdateFromMaster, a small master database should cover a partial refresh, a repeated refresh that returns None, and an unknown name that returns null with every field intact.

@@ -1,14 +1,31 @@
 /*
  * Describes one wire type by five strings: name, color, kind, width and description. GetWireList
  * loads an entry from the master database by name. The equality members compare all five fields by
- * value, so equal definitions match and hash alike.
+ * value, so equal definitions match and hash alike. GetDifferences tells which fields differ, and
+ * UpdateFromMaster refreshes a chosen set of fields from the master entry of the same name.
  */
+using System;
 using System.Data;
 using EVNETO.Common.IJEApp;
 using EVNETO.Common.SQLite;
 
 namespace EVNETO.ProjectObject
 {
+  /// <summary>
+  /// Names the fields of a WireDefinition, so that some of them can be compared or copied.
+  /// </summary>
+  [Flags]
+  public enum WireDefinitionFields
+  {
+    None = 0,
+    WireName = 1,
+    Color = 2,
+    Kind = 4,
+    Width = 8,
+    Desc = 16,
+    All = WireName | Color | Kind | Width | Desc
+  }
+
   /// <summary>
   /// 線番種別設定
   /// </summary>
@@ -35,17 +52,25 @@
 
     public WireDefinition(WireDefinition src)
     {
-      WireName = src.WireName;
-      Color = src.Color;
-      Kind = src.Kind;
-      Width = src.Width;
-      Desc = src.Desc;
+      CopyFields(src, WireDefinitionFields.All);
     }
 
     public static WireDefinition GetDefault()
     {
       // Fields are empty strings rather than null, so callers can read them without null checks.
       return new WireDefinition("", "", "", "", "");
+    }
+
+    /// <summary>
+    /// Takes over the given fields from src and leaves the others as they are.
+    /// </summary>
+    public void CopyFields(WireDefinition src, WireDefinitionFields fields)
+    {
+      if ((fields & WireDefinitionFields.WireName) != 0) WireName = src.WireName;
+      if ((fields & WireDefinitionFields.Color) != 0) Color = src.Color;
+      if ((fields & WireDefinitionFields.Kind) != 0) Kind = src.Kind;
+      if ((fields & WireDefinitionFields.Width) != 0) Width = src.Width;
+      if ((fields & WireDefinitionFields.Desc) != 0) Desc = src.Desc;
     }
 
     /// <summary>
@@ -68,9 +93,25 @@
       return wd;
     }
 
+    /// <summary>
+    /// Refreshes the given fields from the master entry of the same name and returns those that
+    /// really changed. Returns null, and changes nothing, when the master has no such entry.
+    /// </summary>
+    public WireDefinitionFields? UpdateFromMaster(WireDefinitionFields fields)
+    {
+      WireDefinition master = GetWireList(WireName);
+      if (master == null)
+      {
+        return null;
+      }
+      WireDefinitionFields changed = GetDifferences(master) & fields;
+      CopyFields(master, changed);
+      return changed;
+    }
+
     protected bool Equals(WireDefinition other)
     {
-      return string.Equals(WireName, other.WireName) && string.Equals(Color, other.Color) && string.Equals(Kind, other.Kind) && string.Equals(Width, other.Width) && string.Equals(Desc, other.Desc);
+      return GetDifferences(other) == WireDefinitionFields.None;
     }
 
     public override bool Equals(object obj)
@@ -80,6 +121,20 @@
       // Exact type check: an instance of a derived type never equals a plain WireDefinition.
       if (obj.GetType() != this.GetType()) return false;
       return Equals((WireDefinition) obj);
+    }
+
+    /// <summary>
+    /// Returns the fields whose values differ from other; null and an empty string count as different.
+    /// </summary>
+    public WireDefinitionFields GetDifferences(WireDefinition other)
+    {
+      WireDefinitionFields result = WireDefinitionFields.None;
+      if (!string.Equals(WireName, other.WireName)) result |= WireDefinitionFields.WireName;
+      if (!string.Equals(Color, other.Color)) result |= WireDefinitionFields.Color;
+      if (!string.Equals(Kind, other.Kind)) result |= WireDefinitionFields.Kind;
+      if (!string.Equals(Width, other.Width)) result |= WireDefinitionFields.Width;
+      if (!string.Equals(Desc, other.Desc)) result |= WireDefinitionFields.Desc;
+      return result;
     }
 
     public override int GetHashCode()
